On an Ethernet board link, whether a device is connected is read back from the reconnect button's label text. The code that turns the returned address string into the connection label exists twice. A failed connection gives no feedback at all. Worse, once threads stop or the tab falls back to its default state, the device combo is re-enabled while a device is still connected, so the user can pick a different device under a live connection. The tab should track the Ethernet connection itself, show a visible notice when connecting fails, and keep the device combo locked for as long as a device is connected.

Today the Ethernet branch of Initialize attaches a Clicked handler to btnReconnect. It decides what to do by comparing this.btnReconnect.Label with "Connect". When the label matches and a combo row is active, it calls SelectAndConnectEthDevice. If the result is not "None", it splits the result on ':' and writes either the local IP alone or both local and remote IPs into lblDeviceConn. It then relabels the button "Disconnect" and makes cbbDevices insensitive. Any other label runs DisconnectEthDevice and puts the three widgets back. The only record of whether a device is connected is a piece of display text.

The OnEthDeviceSelect subscription further down repeats the same work. Inside RunOnMainThread it sets cbbDevices.Active and then splits x_lip on ':'. It builds the same two label variants, sets the button to "Disconnect" and locks the combo. The address formatting therefore lives in two places that must stay identical, and neither of them records anything except widget state.

The real defect is in SetGuiEnable. Under GuiEnable.BoardThreadsNotRunning, cbbDevices.Sensitive is part of the long chained assignment that sets everything to true. Under the default case, it is set to true explicitly, with a comment saying the combo stays usable. Neither branch knows about an Ethernet connection. Take a device connected with a result of "192.168.1.10:192.168.1.2". The label reads "Device Connected to Local IP (192.168.1.10) / remote DAQ PC IP (192.168.1.2):", the button says "Disconnect" and the combo is locked. Then the owner calls SetGuiEnable(BoardThreadsNotRunning) after threads end, and the combo becomes sensitive again. The user can now change the selected row while the button still offers Disconnect for the old device. The label then describes a device that no longer matches the combo.

The second weakness is the failure path. When SelectAndConnectEthDevice returns "None", the handler's if simply does not run. The label stays "Device To Connect:", the button stays "Connect", and nothing on the tab shows that a connection was attempted and failed.

I want an explicit flag, m_ethConnected, stored next to the other private fields. It is true only between a successful connection and a disconnect. Two small methods in the Gui Methods region will own all transitions. SetEthConnected takes the "L" or "L:R" string, sets the flag, builds the label with the same two formats as today, relabels the button "Disconnect" and locks the combo. SetEthDisconnected clears the flag, restores "Connect" and "Device To Connect:", and unlocks the combo. The click handler and the OnEthDeviceSelect handler both call these methods, so the formatting exists once and the flag cannot fall out of step with the widgets.

The click handler then tests !m_ethConnected instead of the label text. The connect branch keeps its cbbDevices.Active != -1 guard and the "None" check. On success it calls SetEthConnected(connectionState). On failure it writes "Connection Failed, Device To Connect:" into lblDeviceConn. That text keeps the original prompt readable and states what happened. A later successful attempt overwrites it through SetEthConnected, and a disconnect resets it to the plain prompt. The disconnect branch still calls DisconnectEthDevice first and only then calls SetEthDisconnected. The widgets therefore change after the link has been told, in the same order as today.

In SetGuiEnable I take cbbDevices out of the BoardThreadsNotRunning chain and assign it separately as !m_ethConnected. The default case becomes cbbDevices.Sensitive = !m_ethConnected, and I rewrite its comment so it no longer claims the combo is always usable. On a USB link the flag is never set, so both expressions still give true and the USB behaviour does not change. BoardThreadsRunning and DaqSynchronizationSlave never touched the combo, so they need nothing.

I considered keeping the label comparison and only patching SetGuiEnable to test btnReconnect.Label == "Disconnect". That would spread the string-as-state pattern into a third place, and it breaks as soon as anyone changes the wording. I also considered asking the EthBoardLink whether it is connected. Nothing in this class reads such a property today, and I don't want to depend on a member I haven't confirmed exists. The tab already sees every transition it cares about: its own button and the link's OnEthDeviceSelect event. Tracking the state locally is therefore sufficient.

For the failure notice I considered using m_boardLink.UserInput.Show, which CheckDaqFile already calls. The only choice set used with it so far is UserInputChoices.YesNo, and a yes/no question is the wrong shape for "connection failed". A modal box would also interrupt an action the user can simply retry. A label change fits the way this area already reports connection status.

I leave the Ethernet setup lines in Initialize alone. They set btnReconnect.Label to "Connect" and lblDeviceConn to "Device To Connect:", which matches the flag's default of false. Replacing them with SetEthDisconnected would also force cbbDevices.Sensitive to true. That could override a SetGuiEnable call the owning window makes before Initialize, and I cannot rule out that ordering. The fields as they stand already agree with a disconnected state, so no extra call is needed.

Threading stays as it is. The OnEthDeviceSelect handler still does all its work inside RunOnMainThread, and the click handler runs on the GTK main thread. The flag is therefore only written on the main thread. SetGuiEnable is probably also called there, since it sets widget sensitivity directly, so reading the flag in it needs no locking.

There are a few edge cases. If the link raises OnEthDeviceSelect with x_invoke true while the tab already thinks it is connected, SetEthConnected just rewrites the same state, which is harmless. An empty result string that is not "None" splits into a single empty part and shows "Local IP ()", exactly as today. If cbbDevices.Active is -1, the connect branch still does nothing and leaves any earlier failure text in place, which is fine. In the default GUI state btnReconnect is disabled, so a connected device cannot be disconnected from there, and the combo now correctly stays locked with it.

The file header says Ethernet connects or disconnects "depending on the reconnect button's label". That stops being true, so I reword it to say the decision depends on whether a device is connected and that the combo stays locked while one is. The inline comment's explanation of the "L:R" split moves into the summary of SetEthConnected, which is now the only place that splits the string.

A test should connect with a "L:R" result, call SetGuiEnable with BoardThreadsNotRunning and with the default value, and check that cbbDevices stays insensitive in both cases and becomes sensitive after Disconnect. It should check that a "None" result leaves the button on "Connect" and shows the failure text. It should check that OnEthDeviceSelect with x_invoke true followed by a click disconnects instead of reconnecting. A USB link should show the combo sensitive in both SetGuiEnable cases, as before.

@@ -3,8 +3,9 @@
  * stores the link and settings, builds widgets from the link's data tree and subscribes to link
  * events. It also attaches button handlers that call into the link. Events raised by the link
  * reach widgets only through MainThread.RunOnMainThread. USB and Ethernet links diverge: USB
- * selects a device when the combo changes, while Ethernet connects or disconnects depending on the
- * reconnect button's label. While an acquisition runs, a 100 ms GLib timer refreshes transfer
+ * selects a device when the combo changes, while Ethernet connects or disconnects depending on
+ * whether a device is connected, and keeps the device combo locked while one is. While an
+ * acquisition runs, a 100 ms GLib timer refreshes transfer
  * statistics through getXferRateAndNb until OnDaqEnded removes it.
  */
 namespace PritaRel.Graphics
@@ -44,6 +45,11 @@
 		/// </summary>
 		private bool m_cbbCancelActiveEvent;
 		private ILibSettings m_libSettings;
+		/// <summary>
+		/// True between a successful Ethernet connection and the next disconnect; always false on
+		/// a USB link. Only SetEthConnected and SetEthDisconnected change it.
+		/// </summary>
+		private bool m_ethConnected;
 
 		/// <summary>
 		/// Raised on every firmware version display with the warning text the link returned,
@@ -148,34 +154,23 @@
 
 				this.btnReconnect.Clicked += delegate
 				{
-					if (this.btnReconnect.Label == "Connect")
+					if (!m_ethConnected)
 					{
 						if (this.cbbDevices.Active != -1)
 						{
 							string connectionState = ((EthBoardLink)m_boardLink).SelectAndConnectEthDevice((byte)this.cbbDevices.Active, false);
-							// "None" marks a failed connection. Otherwise the text is "L" or
-							// "L:R"; "L:R" splits into two parts and shows both the local and the
-							// remote address.
+							// "None" marks a failed connection; the prompt says so until the next
+							// attempt succeeds or the device is disconnected.
 							if (connectionState != "None")
-							{
-								string[] l_ips = connectionState.Split(':');
-
-								if (l_ips.Length == 1)
-									this.lblDeviceConn.LabelProp = "Device Connected to Local IP (" + l_ips[0] + "):";
-								else
-									this.lblDeviceConn.LabelProp = "Device Connected to Local IP (" + l_ips[0] + ") / remote DAQ PC IP (" + l_ips[1] + "):";
-
-								this.btnReconnect.Label = "Disconnect";
-								this.cbbDevices.Sensitive = false;
-							}
+								this.SetEthConnected(connectionState);
+							else
+								this.lblDeviceConn.LabelProp = "Connection Failed, Device To Connect:";
 						}
 					}
 					else
 					{
 						((EthBoardLink)m_boardLink).DisconnectEthDevice();
-						this.btnReconnect.Label = "Connect";
-						this.lblDeviceConn.LabelProp = "Device To Connect:";
-						this.cbbDevices.Sensitive = true;
+						this.SetEthDisconnected();
 					}
 				};
 			}
@@ -297,15 +292,7 @@
 						m_boardLink.MainThread.RunOnMainThread(delegate
 						{
 							this.cbbDevices.Active = x_index;
-							string[] l_ips = x_lip.Split(':');
-
-							if (l_ips.Length == 1)
-								this.lblDeviceConn.LabelProp = "Device Connected to Local IP (" + l_ips[0] + "):";
-							else
-								this.lblDeviceConn.LabelProp = "Device Connected to Local IP (" + l_ips[0] + ") / remote DAQ PC IP (" + l_ips[1] + "):";
-
-							this.btnReconnect.Label = "Disconnect";
-							this.cbbDevices.Sensitive = false;
+							this.SetEthConnected(x_lip);
 						}, false);
 					}
 				};
@@ -352,11 +339,13 @@
 						btnVerify.Sensitive =
 						btnReconnect.Sensitive =
 						btnGetAllDevicesBoardId.Sensitive =
-						cbbDevices.Sensitive =
 						fldBoardId.Sensitive =
 						btnDAQFile.Sensitive =
 						btnStartDaq.Sensitive =
 						btnStopDaq.Sensitive = true;
+						// A connected Ethernet device keeps the combo locked until it is
+						// disconnected.
+						cbbDevices.Sensitive = !m_ethConnected;
 					}
 					break;
 				//enable for daq synchronization slave
@@ -380,8 +369,8 @@
 						btnStartDaq.Sensitive =
 						btnStopDaq.Sensitive = false;
 						// The device combo stays usable in the default state even though every
-						// other control is disabled.
-						cbbDevices.Sensitive = true;
+						// other control is disabled, unless an Ethernet device is connected.
+						cbbDevices.Sensitive = !m_ethConnected;
 					}
 					break;
 			}
@@ -758,6 +747,37 @@
 		#endregion
 		#region Gui Methods
 
+		/// <summary>
+		/// Records an Ethernet connection and shows it. x_localRemoteIp is "L" or "L:R"; "L:R"
+		/// splits into two parts and shows both the local and the remote address. The device combo
+		/// stays locked until SetEthDisconnected.
+		/// </summary>
+		private void SetEthConnected(string x_localRemoteIp)
+		{
+			this.m_ethConnected = true;
+			string[] l_ips = x_localRemoteIp.Split(':');
+
+			if (l_ips.Length == 1)
+				this.lblDeviceConn.LabelProp = "Device Connected to Local IP (" + l_ips[0] + "):";
+			else
+				this.lblDeviceConn.LabelProp = "Device Connected to Local IP (" + l_ips[0] + ") / remote DAQ PC IP (" + l_ips[1] + "):";
+
+			this.btnReconnect.Label = "Disconnect";
+			this.cbbDevices.Sensitive = false;
+		}
+
+		/// <summary>
+		/// Records that no Ethernet device is connected, restores the connect prompt and button
+		/// and unlocks the device combo.
+		/// </summary>
+		private void SetEthDisconnected()
+		{
+			this.m_ethConnected = false;
+			this.btnReconnect.Label = "Connect";
+			this.lblDeviceConn.LabelProp = "Device To Connect:";
+			this.cbbDevices.Sensitive = true;
+		}
+
 		private void DisplayFirmwareVersion(string x_version, string x_warning)
 		{
 			this.lblFwVer.Text = x_version;
